When a finished part cannot be equipped for more than one reason, the receive window only tells the player the first one. Someone who fixes that then finds a second obstacle. The caution should state every reason that applies, so players know at once what stands in the way.

On a successful response, setup runs three checks as one else-if chain: gender, then required level, then whether the part is already equipped. Each branch calls setCaution with its own message, so the chain stops at the first failure and the later checks are never evaluated. The comment above it says as much. For the choice of whether to offer equipping, that is enough, since one failure settles it. As information for the player it falls short, because the conditions are independent of each other.

I want the checks to stand alone and gather their messages in a list, then hand the whole text to setCaution once. Simply turning the chain into separate ifs that each call setCaution is not safe: it takes a single message, so a later call would probably replace the earlier one. Changing setCaution to append would make it depend on whatever text the label already holds, so I prefer to build the string first and leave that method alone. The list needs the generic collections import. I join with a line break and keep the order gender, level, equipped, and the three message texts stay as they are.

Take a part with the wrong gender, an enableEquipLevel of 20 and a player level of 15, not equipped. Today only the gender message appears; afterwards the gender message is on the first line and the level message on the second. With matching gender, the same levels and an unequipped part, the list holds one entry, and joining it yields exactly the level message that appears now. With no failure the list is empty and the else branch still preselects equipping and shows the choice.

A test should pin down each single failure, a pair, all three in order, and the clean case, including level equal to enableEquipLevel, which passes because the comparison is strict. AvatarReinforcementTop calls setup with the same two arguments, so it needs nothing new. What still has to be checked is the layout: the caution label must have room for up to three messages in the prefab.

@@ -6,6 +6,7 @@
  * primaryId, and the window is destroyed, only after the close animation ends, through the
  * callback registered in initialize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using game.common.window;
@@ -69,14 +70,21 @@
 				// primaryId is stored and the buttons are enabled only on a successful response.
 				this.primaryId = primaryId;
 				avatarApi._confReceiveReinforcementPartsResponseBody resBody = res.result.body;
-				// The first failing check wins, e.g. a wrong gender on an equipped part shows only
-				// the gender message.
+				// Every failing check adds its own line to the caution, e.g. a wrong gender on an
+				// equipped part shows both messages.
+				List<string> cautions = new List<string>();
 				if(isMens != resBody.isMens){
-					setCaution("装備可能な性別が異なる為装備出来ません。");
-				}else if(resBody.avatarData.enableEquipLevel > resBody.level){
-					setCaution("装備可能LVに達していない為装備できません。");
-				}else if(resBody.avatarData.isEquiped){
-					setCaution("※現在装備中のパーツです");
+					cautions.Add("装備可能な性別が異なる為装備出来ません。");
+				}
+				if(resBody.avatarData.enableEquipLevel > resBody.level){
+					cautions.Add("装備可能LVに達していない為装備できません。");
+				}
+				if(resBody.avatarData.isEquiped){
+					cautions.Add("※現在装備中のパーツです");
+				}
+
+				if(cautions.Count > 0){
+					setCaution(string.Join("\n", cautions.ToArray()));
 				}else{
 					// When every check passes, equipping is preselected.
 					isEquip = true;
